Copying monitor values to set values, and choosing the monitor or setting targets, all take a caller's condition. If that condition throws on one item, for example because it parses a value that is "AUTO", the items before it are already rewritten and the rest are not. Overwritten set values are then lost.

A failing condition should leave every set value and target flag as it was, and the exception should still reach the caller. The condition should also judge all items as they stood before the call, even when it looks at other items. Conditions that succeed and look only at their own item must give today's results.

All three sweeps mix asking and writing. SetMonitorTarget and SetSettingTarget assign `predicate(model)` straight to the flag inside the loop, so the second item is judged after the first has been changed. CopyMonvalueToSetvalue looks different because it uses `Where(predicate)`, but `Where` is lazy: each step of the `foreach` runs the predicate until it finds a match, the body copies that item, and only then does the predicate see the next one. If the predicate throws anywhere past the first item, the model is left partly in the new state and partly in the old.

A throwing predicate is not far-fetched here, because SetValue and MonValue are strings and "AUTO" is a legitimate value among numbers. Take two items with a MaxValue of 60: A has SetValue "45" and MonValue "20", B has MonValue "AUTO", and the condition is `m => double.Parse(m.MonValue) <= m.MaxValue`. Assuming A is enumerated first, CopyMonvalueToSetvalue today turns A's SetValue into "20", then hits a FormatException on B. The caller can catch that, but "45" is gone. With all answers collected first, the same FormatException comes out while A still holds "45".

The flags behave the same way. With that condition, and A unmarked and B marked beforehand, SetMonitorTarget today leaves A marked by the new rule and B still marked by the old one, which is a target set nobody asked for. A monitor pass started from that state would probably cover the wrong items. After the change A stays unmarked and B stays marked, exactly the selection that existed before the call.

The cure is to finish every predicate call before the first write. For the copy, a `ToList()` after `Where(predicate)` is enough, since only the matches matter. I keep `Where` there so that a null predicate goes on failing with the ArgumentNullException that LINQ raises. The two target methods also need the negative answers, because items failing the condition must get false, so a list of matches alone would not do. A small private method, EvaluateItems, returns each item paired with its answer, and both methods write from that list.

I considered remembering the old values and restoring them in a catch block. That needs a separate undo for SetValue and for each flag, and it would still let the predicate see half-rewritten items while it runs. Catching the exception per item and treating it as "no match" would be worse, as it hides a faulty condition and clears flags on the strength of it. The exception has to keep reaching the caller unchanged.

Separating the two phases has one effect on conditions that succeed. If a predicate reads another item's flag, it may today get the value just written in the same sweep, so the answer depends on enumeration order. Say A is unmarked and the condition is true for A and returns A's IsMonitorTarget for B: today B ends up marked if A comes first. Afterwards B is judged by A's old flag and ends up unmarked. I think that is the right meaning for a condition, but it is a visible difference. The downloader passes `tValue => true` to both SetMonitorTarget and CopyMonvalueToSetvalue, so it gets what it gets now.

The guarantee has limits. It covers a predicate that throws, not one that modifies items itself, and a null stored as an item would still fail during the write phase when the predicate accepts it. I leave both alone, because neither is about the condition failing. The extra cost is one short-lived list per call. The header comment that describes the single sweep should also say that it waits for all the answers.

Tests should use at least two items with the failing one enumerated last, since a failure on the first item hides the problem. For each of the three methods they should check that the exception propagates and that the earlier item keeps its SetValue or flag. Another test should pin that a successful condition still sets false on items that do not match, and one more should have a condition read a different item's flag and receive the value from before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-item set and monitor values of a setting screen, keyed by item code, along with
  * flags marking which items a monitor or set pass should cover. The predicate methods rewrite
- * those flags or values across the stored items in one sweep. SettingDataModel derives from this
+ * those flags or values across the stored items in one sweep, which starts only after the
+ * predicate has answered for every item. SettingDataModel derives from this
  * and treats its items as SettingDataModelRecord. Values are kept as strings, with VALUE_AUTO
  * standing for an automatic selection.
  */
@@ -92,14 +93,16 @@
         /// 条件に合うアイテムのモニタ値を設定値にコピーする
         /// </summary>
         /// <param name="predicate">条件を表す式</param>
+        /// <remarks>条件の評価中に例外が発生した場合、設定値は一切変更されません。</remarks>
         public void CopyMonvalueToSetvalue(Func<HWHPInitializeSettingDataItemModel, bool> predicate)
         {
             // Only matching items change. SetValue receives the same string reference as MonValue,
-            // which may be null.
-            foreach (
-                HWHPInitializeSettingDataItemModel itemCodeModel
-                    in _dataDic.Values.Where(predicate)
-            )
+            // which may be null. Where is lazy, so ToList is needed to run the predicate over
+            // every item before the first set value is overwritten.
+            List<HWHPInitializeSettingDataItemModel> matchedItems =
+                _dataDic.Values.Where(predicate).ToList();
+
+            foreach (HWHPInitializeSettingDataItemModel itemCodeModel in matchedItems)
             {
                 itemCodeModel.SetValue = itemCodeModel.MonValue;
             }
@@ -109,13 +112,14 @@
         /// モニタ対象に設定する
         /// </summary>
         /// <param name="predicate">条件を表す式</param>
+        /// <remarks>条件の評価中に例外が発生した場合、モニタ対象は一切変更されません。</remarks>
         public void SetMonitorTarget(Func<HWHPInitializeSettingDataItemModel, bool> predicate)
         {
             // Unlike CopyMonvalueToSetvalue, every item is rewritten: items failing the predicate
             // get false, which clears any earlier marking.
-            foreach (HWHPInitializeSettingDataItemModel model in _dataDic.Values)
-            {
-                model.IsMonitorTarget = predicate(model);
+            foreach (var result in EvaluateItems(predicate))
+            {
+                result.Key.IsMonitorTarget = result.Value;
             }
         }
 
@@ -123,14 +127,38 @@
         /// 設定対象に設定する
         /// </summary>
         /// <param name="predicate">条件を表す式</param>
+        /// <remarks>条件の評価中に例外が発生した場合、設定対象は一切変更されません。</remarks>
         public void SetSettingTarget(Func<HWHPInitializeSettingDataItemModel, bool> predicate)
         {
-            foreach (var model in _dataDic.Values)
+            foreach (var result in EvaluateItems(predicate))
             {
                 // Every item is rewritten here too, so the predicate alone decides the new
                 // setting-target set.
-                model.IsSettingTarget = predicate(model);
-            }
+                result.Key.IsSettingTarget = result.Value;
+            }
+        }
+        #endregion
+
+        #region method …private
+
+        /// <summary>
+        /// 全アイテムについて条件を評価し、アイテムと評価結果の組を返す
+        /// </summary>
+        /// <param name="predicate">条件を表す式</param>
+        /// <returns>アイテムと評価結果の一覧</returns>
+        private List<KeyValuePair<HWHPInitializeSettingDataItemModel, bool>> EvaluateItems(
+            Func<HWHPInitializeSettingDataItemModel, bool> predicate)
+        {
+            // The list is complete before the caller writes anything, so the predicate never sees
+            // a half-rewritten model and an exception from it leaves the flags untouched.
+            var results = new List<KeyValuePair<HWHPInitializeSettingDataItemModel, bool>>();
+
+            foreach (HWHPInitializeSettingDataItemModel model in _dataDic.Values)
+            {
+                results.Add(new KeyValuePair<HWHPInitializeSettingDataItemModel, bool>(model, predicate(model)));
+            }
+
+            return results;
         }
         #endregion
     }
